With detailed logging off, the import report gives only bare counts. It says how many load cases came in, but not whether any of them carries a load, and it leaves out surface openings altogether. A case that arrives empty therefore looks the same as a full one unless the detailed log is switched on. The summary should also give the number of surface openings and, for each load case, whether self weight applies and how many nodal, member distributed, member concentrated and surface loads it holds. Existing summary lines keep their wording and order, and the detailed report stays as it is.

PrintSummarizedLog writes one count per collection: nodes, members, surfaces, sections, materials and load cases. Its own comment admits that surface openings are not counted although the detailed log lists them. Loads have a similar gap that the comment does not mention: the only thing said about them is model.LoadCases.Count, which is the number of containers and says nothing about what is inside. For someone checking an import, that is the weakest line in the summary, because a case can exist and still be empty.

The caller passes data.Configuration.DetailedLog as the switch and data.Configuration.SxLogFile as the path, so the choice between a short and a full report is a user setting. I don't want people to have to turn on the full listing of a large model just to learn that one case has no loads. The signature of PrintSxModelDetails has no reason to change, so that call compiles and behaves as before; only the text written in summary mode grows.

The openings part is a single line after the surfaces count, in the same wording as its neighbours. For loads I considered model-wide totals, one number per kind of load, but rejected them for two reasons. A total cannot show which case is empty, which is the question that matters. Also, each case reaches its loads through FactoredLoadGroup entries that point at a LoadGroup, so the same group can probably be used by several cases, and a model-wide sum would then count its loads more than once while claiming to count what was created. One line per case avoids that claim: a shared group simply counts in every case that uses it.

Self weight has to be on that line too. A dead load case often contains nothing but self weight, and with four zeros and no other hint it would look like a failed import. I print yes or no instead of the three multipliers, which keeps the line short. The test rounds each multiplier to four places before comparing with zero, so a stray 0.00001 reads as no. The flag is set if any group in the case has a non-zero multiplier on any axis, so opposite signs in two groups do not cancel to a no. The factor on the wrapper is not applied, and the comment says so, because these are counts and not resultants.

Take a model with 4 surfaces, 2 openings and 3 load cases: case 1, Dead, has one group with a Y multiplier of -1 and no other loads; case 2, Live, has two groups with 3 and 5 nodal loads, the second also holding 4 distributed loads; case 3, Wind, has no groups. Today the summary says "Surfaces created in model : 4" and goes straight on to sections, and its last count is "Load Cases created in the model : 3". Nothing shows that Wind is empty.

With the new lines, "Surface Openings created in model : 2" follows the surfaces count. After the load case count, case 1 reads "Load Case 1 (Dead) : self weight yes, nodal 0, member distributed 0, member concentrated 0, surface 0". Case 2 reads self weight no, assuming its multipliers are zero, nodal 8 and member distributed 4, with zeros for the other two. Case 3 reads no and four zeros, so it stands out at once. A model without load cases gets no extra load line, because the loop has nothing to visit.

One consequence needs care: the summary now reads model.SurfaceOpenings and walks into each case's groups, which it does not touch today. If a model could reach it with one of those unset, summary mode would throw where it now succeeds. The branch comment already states that the collections read must be set, and the importer probably fills them for both modes, but that still has to be checked. I reword that comment, since the summary branch no longer prints only collection counts, and the one in PrintSummarizedLog, which should now name supports as the part still left to the detailed log.

A test should run the summary on a small model like the one above and pin the openings line, the three case lines and their place between the load case count and the closing blank line. It should also cover a group shared by two cases, which must count in both, a case whose only content is self weight, and a multiplier of 0.00001. A second run with isDetailed set to true should show that none of the new lines appear there.

@@ -46,9 +46,9 @@
 				PrintLine("--------------");
 				PrintLine(string.Empty);
 
-				// Detailed mode lists every entity, while the summary branch prints only
-				// collection counts; both dereference the model collections they read, so those
-				// collections must be set.
+				// Detailed mode lists every entity, while the summary branch prints only counts
+				// and one line of load counts per load case; both dereference the model
+				// collections they read, so those collections must be set.
 				if (isDetailed)
 				{
 					PrintNodeDetails(model.Nodes);
@@ -97,14 +97,16 @@
 
 		private void PrintSummarizedLog(MultiframeModel model)
 		{
-			// Prints counts only; surface openings are not counted here, although the detailed log
-			// lists them.
+			// Prints counts, then one line per load case; supports are not counted here, although
+			// the detailed log lists them.
 			PrintLine(string.Format("Nodes created in model : {0}", model.Nodes.Count));
 			PrintLine(string.Format("Members created in model : {0}", model.Members.Count));
 			PrintLine(string.Format("Surfaces created in model : {0}", model.Surfaces.Count));
+			PrintLine(string.Format("Surface Openings created in model : {0}", model.SurfaceOpenings.Count));
 			PrintLine(string.Format("Sections created in model : {0}", model.Sections.Count));
 			PrintLine(string.Format("Materials created in model : {0}", model.Materials.Count));
 			PrintLine(string.Format("Load Cases created in the model : {0}", model.LoadCases.Count));
+			PrintLoadCaseSummary(model.LoadCases);
 			PrintLine(string.Empty);
 		}
 
@@ -259,6 +261,36 @@
 			}
 		}
 
+		private void PrintLoadCaseSummary(LoadCases loadCases)
+		{
+			// One line per load case, so that a case without any loads stands out. A load group used
+			// by several cases counts in each of them, and the factor of the wrapper is not applied.
+			foreach (LoadCase loadCase in loadCases)
+			{
+				bool hasSelfWeight = false;
+				int nodalCount = 0;
+				int distributedCount = 0;
+				int concentratedCount = 0;
+				int surfaceCount = 0;
+				foreach (FactoredLoadGroup factoredLoadGroup in loadCase.LoadGroups)
+				{
+					LoadGroup loadGroup = factoredLoadGroup.LoadGroup;
+					// A multiplier that rounds to zero at four places counts as no self weight.
+					if (System.Math.Round(loadGroup.SelfWeightMultiplierX, 4) != 0 ||
+					    System.Math.Round(loadGroup.SelfWeightMultiplierY, 4) != 0 ||
+					    System.Math.Round(loadGroup.SelfWeightMultiplierZ, 4) != 0)
+						hasSelfWeight = true;
+
+					nodalCount += loadGroup.NodalLoads.Count;
+					distributedCount += loadGroup.MemberDistributedLoads.Count;
+					concentratedCount += loadGroup.MemberConcentratedLoads.Count;
+					surfaceCount += loadGroup.SurfaceUniformPressureLoads.Count;
+				}
+				PrintLine(string.Format("Load Case {0} ({1}) : self weight {2}, nodal {3}, member distributed {4}, member concentrated {5}, surface {6}",
+					loadCase.ID, loadCase.Name, hasSelfWeight ? "yes" : "no", nodalCount, distributedCount, concentratedCount, surfaceCount));
+			}
+		}
+
 		private void PrintSelfWeightDetails(LoadGroup loadGroup)
 		{
 			// The three self-weight multipliers are always printed, even when zero, whereas the
